When the next scripted play for a turn has no valid moves, the AI gives up on the script for that run, even if later scripted plays could be made. If the script says not to continue playing, the turn ends right there and the remaining scripted plays are lost. Script authors need a way to have the AI pass over a play it cannot make and go on to the next one in order. This should be opt-in and off by default, so existing scripts play out exactly as they do today.

TryPlayScriptedEvents asks ScriptedPlayFinder for a single unexecuted scripted play, marks it as executed, and only then looks up its valid plays. If there are any, one is queued and the method returns true. If there are none, control drops out of the block and reaches the ContinuePlaying check. Nothing in between asks whether the script holds another play.

The harm depends on ContinuePlaying. When it is false, an end turn action is queued. The comment on that check says it is for when all scripted events have been played, but one unplayable entry is enough to reach it. When it is true, the method returns false, and by its own summary the caller then falls back to a strategy, so an unscripted move can slip in ahead of a scripted one that was possible.

Take a script with plays A and B, where A has no valid moves, B has one, and ContinuePlaying is false. Today A is marked executed, validPlays.Count is 0, and an end turn is queued, so B is not considered in that run. With the new option on, A is marked executed, the finder is asked again and gives B, a clone of B's best play is queued, and the method returns true without an end turn. With ContinuePlaying true, today's result for the same script is false and a strategy move; with the option on it is again B.

The smallest way to get this is to turn the null check on scriptedPlay into a loop and fetch the next play at the bottom of it. The finder already keeps the order, so I don't want to walk the script myself or build a second list of candidates here. The body that queues a play stays as it is, including the deep copy and the return of the pooled plays, because it leaves the method as soon as something is queued. At most one scripted card play per run still holds.

I am making it a switch and not the new rule. Some scripts may rely on a blocked play ending the turn, for instance to stage a fixed situation, and changing that silently would alter them. A public bool property that defaults to false does the job: with it off, the loop breaks after the first unplayable entry and reaches the ContinuePlaying check just as now. EnqueueAiActions keeps its signature, so AiPlayerBehaviorRunner needs no change. The generator is bound as a singleton, so a value set once covers every AI player it serves, which seems right for a setting about how scripts are read.

The loop has to end. Each pass sets Executed to true before asking for the next unexecuted play, so the same entry should not come back, and a finite script runs out with null. That rests on the finder honouring the flag, which its name and the present use strongly suggest but which still has to be checked. If every remaining play is unplayable, the loop finishes with nothing queued and the ContinuePlaying check decides as before: end turn when false, strategy when true.

One consequence is worth writing down. A play that is passed over is still used up, as it is today, so it is not retried later in the turn even if the play made after it would have opened it up. Keeping it open would raise questions about order that the script format probably doesn't answer, so I leave that alone and say so in the property's summary. The method's own summary and the opening comment also need to mention the option, since they describe when the fallback happens.

Tests should use a script of an unplayable play followed by a playable one. With the option off, they should pin an end turn for ContinuePlaying false and the strategy fallback for true. With it on, the second play should be the only action queued and both plays should be marked executed. A further case with only unplayable plays and the option on should show that the run ends and that ContinuePlaying still decides the outcome.

@@ -2,8 +2,10 @@
  * Turns the blocking effect currently on top of the effect stack into queued AI actions. Each
  * blocking effect type maps to a strategy from AiStrategyDecider, and that strategy fills
  * AiActionQueue. Main and surprise phases first try the scripted plays for the current turn, and
- * fall back to the strategy only when no scripted action was queued. A PerfTracker event wraps the
- * whole run and is ended on every exit path.
+ * fall back to the strategy only when no scripted action was queued. SkipUnplayableScriptedPlays
+ * decides whether a scripted play without valid moves stops the script for this run or is passed
+ * over in favour of the next one. A PerfTracker event wraps the whole run and is ended on every
+ * exit path.
  */
 using BravoNor.Core.Application;
 using BravoNor.Core.Application.PerfCategories;
@@ -22,6 +24,14 @@
         [Inject] public InstanceManager InstanceManager { private get; set; }
         [Inject] public AiStrategyDecider AiStrategyDecider { private get; set; }
         [Inject] public PerfTracker PerfTracker { private get; set;}
+
+        /// <summary>
+        /// When true, a scripted play without valid moves is passed over and the following scripted
+        /// plays for the turn are tried in order, until one is queued or none is left. When false,
+        /// which is the default, the first scripted play without valid moves stops the script for
+        /// that run. Either way such a play is used up and is not tried again later.
+        /// </summary>
+        public bool SkipUnplayableScriptedPlays { get; set; }
         
         public virtual void EnqueueAiActions(int aiPlayerId) {
             PerfTracker.StartEvent(typeof(Application.PerfCategories.AI), typeof(AiActionGenerator), delegate { return "Generating Actions"; });
@@ -65,14 +75,17 @@
         /// <summary>
         /// Returns true when it queued something, either one scripted card play or an end turn. It
         /// returns false when there are no scripted plays, or when none could be queued and
-        /// ContinuePlaying is true, so the caller then falls back to a strategy.
+        /// ContinuePlaying is true, so the caller then falls back to a strategy. Only the next
+        /// scripted play is considered, unless SkipUnplayableScriptedPlays is set; then the ones
+        /// after it are considered too, for as long as nothing could be queued.
         /// </summary>
         private bool TryPlayScriptedEvents(OrderedScriptedPlays orderedScriptedPlaysForTurn, int playerId) {
             if (orderedScriptedPlaysForTurn != null) {
                 var scriptedPlay = ScriptedPlayFinder.FindNextUnexecutedScriptedPlay(orderedScriptedPlaysForTurn);
-                if (scriptedPlay != null) {
+                while (scriptedPlay != null) {
                     // The scripted play is marked executed before its valid plays are checked. A
-                    // play with no valid moves is still used up and will not be tried again.
+                    // play with no valid moves is still used up and will not be tried again. The
+                    // loop relies on this to move on to the next scripted play and to end.
                     scriptedPlay.Executed = true;
                     var validPlays = ScriptedPlayFinder.FindValidPlaysForScriptedPlay(scriptedPlay, playerId);
                     if (validPlays.Count > 0) {
@@ -90,6 +103,12 @@
                         }
                         return true;
                     }
+                    // Nothing could be queued for this scripted play. Unless the option is set, the
+                    // script stops here and ContinuePlaying decides what happens next.
+                    if (!SkipUnplayableScriptedPlays) {
+                        break;
+                    }
+                    scriptedPlay = ScriptedPlayFinder.FindNextUnexecutedScriptedPlay(orderedScriptedPlaysForTurn);
                 }
                 if (!orderedScriptedPlaysForTurn.ContinuePlaying) { // Once all scripted events are played, the user chose not to continue playing for the rest of the turn
                     var endTurnAction = InstanceManager.Acquire<AiEndTurnActionDescriptor>();
